When a data tree contains an element whose type has no binary form, writing it fails partway through. The stream is left holding an element count and some of the elements, which cannot be read back. A tree that cannot be written in full should be refused before anything reaches the stream, with the same exception as today. Trees that can be written must produce exactly the same bytes.

WriteElements writes the number of elements, then calls WriteBinaire on each one in turn. The only check on an element's type is the last arm of GetType, which throws an InterneException when no binary type matches. That check probably runs only when the element's own turn to be written comes. By then the count and all the preceding siblings are already in the writer, as are any enclosing groups, and nothing takes them back.

Take a list of three elements: a ProprieteEnum, a ProprieteChar and a third of a type GetType does not know. Under the present lines the count 3 goes out as four bytes, the first two elements follow, and then the exception is thrown. The stream announces three elements and holds two. With the new order of work, the whole list is examined first, the third element raises the same exception with the same message, and WriteBinaire has written zero bytes. If the third element is a ProprieteColor instead, the check passes and the count and the three elements go out as they do now.

I want WriteBinaire to stay the single entry point with its present signature, so it becomes a check followed by the actual writing. The writing moves under the name WriteDonnee, and WriteElements recurses into that. If it kept recursing into WriteBinaire, every nested group would be checked again at each level, and a deep tree would be walked many times over. The check reuses GetType rather than a second list of supported types, so the two cannot drift apart and the exception text stays the same. It descends through IEnumerable of DonneePersistanteBase, the same view of a group that WriteElements already takes.

The other obvious route is to write into a memory buffer and copy it across once it is complete. I prefer not to: strings would be encoded by the buffer's own writer, whose encoding could differ from that of the writer passed in, and the whole tree would sit in memory a second time. The price of the check is one extra enumeration of each group, which is cheap next to the writing, though it assumes that enumerating a group has no side effects. That is probably so but should be confirmed. A null element is still accepted, since the check simply returns on it. Failures of the stream itself, such as a full disk, can still leave partial output; that is a matter for whoever owns the stream.

The guarantee covers one call. GroupePersistantBinaire hands its items over by calling WriteBinaire on an item with its own binaryWriter, so anything it wrote before a refused item stays there. Tests should pin down that a list whose last element is unsupported throws InterneException and leaves a MemoryStream at length zero, that the same holds when the bad element sits in a nested group, and that a supported tree containing a null element gives the same bytes as before.

@@ -37,7 +37,17 @@
 		/// </summary>
 		/// <param name="donnee">La donnée à écrire</param>
 		/// <param name="writer">Le flux binaire</param>
+		/// <exception cref="InterneException">Un des éléments ne peut pas être écrit en binaire ; rien n'est alors écrit dans le flux</exception>
 		internal static void WriteBinaire(DonneePersistanteBase? donnee, BinaryWriter writer)
+		{
+			VerifieTypes(donnee);
+			WriteDonnee(donnee, writer);
+		}
+
+		/// <summary>
+		/// Écrit la donnée et ses éléments, dont les types ont déjà été vérifiés
+		/// </summary>
+		private static void WriteDonnee(DonneePersistanteBase? donnee, BinaryWriter writer)
 		{
 			if (donnee == null)
 			{
@@ -95,7 +105,7 @@
 			writer.Write(nombre);
 			foreach (DonneePersistanteBase element in elements)
 			{
-				WriteBinaire(element, writer);
+				WriteDonnee(element, writer);
 			}
 		}
 
@@ -118,6 +128,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Vérifie que la donnée et tous ses éléments peuvent être écrits en binaire
+		/// </summary>
+		private static void VerifieTypes(DonneePersistanteBase? donnee)
+		{
+			if (donnee == null)
+			{
+				return;
+			}
+
+			// Lève une exception si le type n'est pas pris en charge
+			_ = GetType(donnee);
+
+			if (donnee is System.Collections.Generic.IEnumerable<DonneePersistanteBase> elements)
+			{
+				foreach (DonneePersistanteBase element in elements)
+				{
+					VerifieTypes(element);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
